Ghost packing silently damages data that does not fit. An oversized grapple point, waypoint or track spline index spills into neighbouring fields, so a ghost can show a false boost or lap event, and a position beyond about 128 units cannot be represented, with nothing to signal it. Recording and network code should be able to ask beforehand whether a value fits. Values that do not fit should stay inside their own field: positions, waypoints and grapple points stop at the nearest limit, and an unrepresentable spline or hub is recorded as neither. Data that fits must pack exactly as today.

The three indexed fields share one ushort, and each setter clears its own bits and then ORs in the shifted value. The clearing is masked but the incoming value is not. The grapple setter says so outright: its comment tells callers to keep the value within -1..14. The track spline and waypoint setters behave the same way without the warning. So the rule exists, but nothing helps a caller keep it and nothing contains the damage when it is broken.

Waypoint 14 shows the effect. Starting from a packed value of 0, the present setter computes 14 + 2 = 16 and shifts it by 8, which is 0x1000. Bits 8 to 11 are then all zero, so the waypoint reads back as -2, and bit 12, the boost flag, is set although nobody boosted. Going below the range is worse: waypoint -3 becomes -1 before the shift, and the sign bits fill everything from bit 8 upwards.

The other two fields fail alike. Grapple point 15 becomes 16, which is the lowest bit of the track spline field, while the grapple index itself reads -1. Track spline index 5 becomes 8, shifted to 0x80, which is the lap bit, and the index reads back as -3. Whether the stray bit survives depends on the order in which the fields are assigned, since a later setter clears its own bits. That makes the fault intermittent from the caller's side and hard to trace from a ghost that merely looks wrong.

Positions have a related gap. Each component is multiplied by 256 and cast straight to short. A component of 200 gives 51200, which a short cannot hold. C# does not specify the result of that cast in an unchecked context; it commonly wraps to -14336, which unpacks to -56. A ghost just past one edge of the range can therefore appear far on the other side of the track, and the sender has no way of knowing.

I want two things together: a question callers can ask before packing, and a defined result if they do not ask. The question alone would leave the corruption in place for every caller that skips it. Containment alone would hide the problem, because a clamped waypoint looks just as plausible as a real one. With both, a recorder can warn or choose another course, and a careless caller damages only the value it passed.

An overflow flag kept on the struct itself is tempting, because a setter could raise it and the recorder could look at it once per frame. I reject it. GhostPlayer declares a Bitfields local without an initialiser, assigns packed and then reads trackSplineIndex. C# accepts that only while packed is the sole instance field, so a second one would stop that code compiling. Constants and static methods do not affect definite assignment, so the checks take that form and the struct keeps its one field.

Throwing from the setters is the other obvious option. It would make the fault loud, but at runtime, in the middle of recording or sending a frame, for a ghost that is probably cosmetic. Limiting the value keeps the race running, and the checks let whoever cares be as strict as they like. Widening the fields is out of the question, because the recorder writes and the player reads c_numBits bits, and saved ghosts probably depend on that layout.

The documented track spline range needs care. The comment says -3..3, but three bits holding value + 3 cover 0..7, which is -3..4. Index 4 packs as 0x70 and reads back as 4 today. GhostRecorder fills this field from ToTrackSplineIndex, so the spline whose Index is 3 produces exactly that value. If I took the comment literally as the limit, I would break a spline that works now. The upper limit is therefore 4, and I correct the comment to match. The other two comments, -1..14 and -2..13, already agree with their four bits.

For an index that is out of range, the right fallback differs by field. A track spline index is a reference with a natural empty value, 0, meaning neither spline nor hub. Storing the nearest limit would name a real but wrong spline, so an index of 5 is stored as 0: the field holds 3, packed from zero is 0x30, and the lap bit stays clear. I see no value documented as empty for the waypoint or the grapple point, and I do not want to invent a meaning for -2 or -1, so those two stop at the nearer limit. Waypoint 14 becomes 13, packs as 0xF00 and leaves the boost bit alone.

For positions, clamping happens after scaling, against the limits of short. The component of 200 then packs to 32767 and unpacks to roughly 127.996, so the ghost waits at the edge of the range rather than jumping across it. Values that fit are unaffected: 1.5 still scales to 384, and the cast still truncates toward zero. Scaling by 256 is exact in floating point, so moving the multiplication into a helper does not shift any result.

The position check compares each component with the exact unpacked limits, -128 and 127.99609375. A component between that upper limit and 128 is reported as not fitting, even though truncation would lose less than one step. I prefer the simple rule that the limits are the outermost values that can be read back. A component that is not a number fails the check, because both comparisons are false. The clamp passes it through, so the cast treats it as it does now, and the check is the way to catch it.

The recorder packs all three indices into one frame, so I also offer a single check that takes the three together, beside one for each field. The separate ones matter when a caller wants to say which value was at fault. Setters use the public limits rather than repeating numbers, so the check and the stored result cannot drift apart.

No existing caller has to change. The network code assigns positions through the same implicit conversion, and LocalNetworkGhost casts the track spline index to a short of its own, so the three-bit limit does not touch it. Having the recorder or the sender act on a failed check is a separate decision for those classes, and I leave it to them. The overview comment at the top gains a sentence on the new behaviour, since that is where a reader learns the packing rules.

Tests should round-trip every value in each index range with both flags first clear and then set, and confirm that the neighbouring fields hold still, with track spline index 4 included explicitly. One step outside each end should fail the check, leave the other fields untouched and read back as the limit, or as 0 for the track spline index. For positions I would pin -128, 127.99609375, 1.5 and 200, plus one vector where only a single component is out of range, to show that the others keep their values.

@@ -3,6 +3,9 @@
  * per-frame indices and flags pack into a 13-bit field, and positions and rotations quantise to
  * three shorts each. GhostRecorder and GhostPlayer use the bitfields and the index mapping, and
  * the network ghosts use Position and Rotation to send poses.
+ *
+ * A value that does not fit its field never disturbs the fields beside it. The CanStore checks on
+ * Bitfields and Position tell a caller beforehand whether a value will survive packing.
  */
 using UnityEngine;
 
@@ -47,25 +50,79 @@
         public const uint c_numBits     = 4 + 3 + 1 + 4 + 1;
         public  ushort   packed;
 
+        // Lowest and highest value that the bits of each index field can hold.
+        public const int c_minGrapplePointIndex = -1;
+        public const int c_maxGrapplePointIndex = 14;
+        public const int c_minTrackSplineIndex  = -3;
+        public const int c_maxTrackSplineIndex  = 4;
+        public const int c_minWaypoint          = -2;
+        public const int c_maxWaypoint          = 13;
+
+        /// <summary>
+        /// True when all three indices of a frame read back unchanged after being stored.
+        /// </summary>
+        public static bool CanStore(int grapplePointIndex, int trackSplineIndex, int waypoint)
+        {
+            return CanStoreGrapplePointIndex(grapplePointIndex)
+                && CanStoreTrackSplineIndex(trackSplineIndex)
+                && CanStoreWaypoint(waypoint);
+        }
+
+        /// <summary>
+        /// True when the value lies within -1..14, the range of grapplePointIndex.
+        /// </summary>
+        public static bool CanStoreGrapplePointIndex(int value)
+        {
+            return (value >= c_minGrapplePointIndex && value <= c_maxGrapplePointIndex);
+        }
+
+        /// <summary>
+        /// True when the value lies within -3..4, the range of trackSplineIndex. That covers hubs
+        /// 0 to 2 and splines 0 to 3.
+        /// </summary>
+        public static bool CanStoreTrackSplineIndex(int value)
+        {
+            return (value >= c_minTrackSplineIndex && value <= c_maxTrackSplineIndex);
+        }
+
+        /// <summary>
+        /// True when the value lies within -2..13, the range of waypoint.
+        /// </summary>
+        public static bool CanStoreWaypoint(int value)
+        {
+            return (value >= c_minWaypoint && value <= c_maxWaypoint);
+        }
+
         // Grapple point index.
         //    4 bits.
         //   -1..14
         public int grapplePointIndex
         {
             get { return (packed & 0xF) - 1; }
-            // Stores value + 1 in bits 0-3 without masking value, so callers must keep it within
-            // -1..14.
-            set { packed = (ushort)((packed & ~0xF) | (value + 1)); }
+            // Bits 0-3 hold value + 1. A value outside -1..14 stops at the nearer limit, so it
+            // cannot reach the bits of the other fields.
+            set
+            {
+                int index   = Mathf.Clamp(value, c_minGrapplePointIndex, c_maxGrapplePointIndex);
+
+                packed      = (ushort)((packed & ~0xF) | (index + 1));
+            }
         }
 
         // Track spline index.
         //    3 bits.
-        //   -3..3
+        //   -3..4
         public int trackSplineIndex
         {
             get { return ((packed & 0x70) >> 4) - 3; }
-            // Bits 4-6 hold value + 3.
-            set { packed = (ushort)((packed & ~0x70) | ((value + 3) << 4)); }
+            // Bits 4-6 hold value + 3. The value is a reference, so one outside -3..4 is stored as
+            // 0, neither spline nor hub, because the nearer limit would name the wrong one.
+            set
+            {
+                int index   = (CanStoreTrackSplineIndex(value) ? value : 0);
+
+                packed      = (ushort)((packed & ~0x70) | ((index + 3) << 4));
+            }
         }
 
         // On lap event.
@@ -84,7 +141,13 @@
         {
             get { return ((packed & 0xF00) >> 8) - 2; }
             // Bits 8-11 hold value + 2; e.g. waypoint 5 stores 7, which is 0x700 once shifted.
-            set { packed = (ushort)((packed & ~0xF00) | ((value + 2) << 8)); }
+            // A value outside -2..13 stops at the nearer limit, so it cannot set the boost bit.
+            set
+            {
+                int index   = Mathf.Clamp(value, c_minWaypoint, c_maxWaypoint);
+
+                packed      = (ushort)((packed & ~0xF00) | ((index + 2) << 8));
+            }
         }
 
         // On boost event.
@@ -105,6 +168,37 @@
         /// </summary>
         private const float c_packScale     = 256f;
         private const float c_unpackScale   = 1f / c_packScale;
+
+        /// <summary>
+        /// Outermost values, in units, that a component can read back: -128 and 127.99609375.
+        /// </summary>
+        public const float  c_minUnits      = short.MinValue * c_unpackScale;
+        public const float  c_maxUnits      = short.MaxValue * c_unpackScale;
+
+        /// <summary>
+        /// True when every component lies within c_minUnits..c_maxUnits, so that packing costs no
+        /// more than the usual rounding. Otherwise packing holds the component at the limit.
+        /// </summary>
+        public static bool CanStore(Vector3 v)
+        {
+            return CanStoreComponent(v.x)
+                && CanStoreComponent(v.y)
+                && CanStoreComponent(v.z);
+        }
+
+        private static bool CanStoreComponent(float value)
+        {
+            return (value >= c_minUnits && value <= c_maxUnits);
+        }
+
+        private static short PackComponent(float value)
+        {
+            // Clamp to the representable range, as the cast has no defined result outside it.
+            float scaled    = Mathf.Clamp(value * c_packScale, short.MinValue, short.MaxValue);
+
+            // The cast truncates toward zero, so a component in range can lose up to 1/256 unit.
+            return (short)scaled;
+        }
 
         public short x;
         public short y;
@@ -114,10 +208,10 @@
         {
             Position p;
 
-            // The cast truncates toward zero, so each component can lose up to 1/256 unit.
-            p.x = (short)(v.x * c_packScale);
-            p.y = (short)(v.y * c_packScale);
-            p.z = (short)(v.z * c_packScale);
+            // Each component is limited on its own, so one out of range leaves the others intact.
+            p.x = PackComponent(v.x);
+            p.y = PackComponent(v.y);
+            p.z = PackComponent(v.z);
 
             return p;
         }
